The Prio settings dialog does not behave like a normal OK/Cancel dialog. "Standard laden" writes the stored defaults straight into the caller's settings. "Als Standard speichern" first pushes the current view edits into them. Either way, pressing Abbrechen afterwards leaves the caller with changed values, and the button's comments even say so.

The caller's settings should change only when the user presses OK. Both default buttons should act on what the dialog shows. Closing without OK while there are unapplied changes should ask first. Loading defaults over unsaved edits should also ask before it throws them away.

Today the dialog keeps two objects. PrioModel is the object the caller passed in. PrioChart is a fresh Prio that LoadAndShowData fills by copying nine values out of PrioModel, and the ucPrioritaet view is bound to it. SaveData copies the same nine values back. On paper that is a transactional design: the view only ever touches the copy.

Two of the paths break that design. buttonStandard_Click calls loadPersistedObj, which hands PrioModel itself to LoadPrio1AsDefault or LoadPrio2AsDefault. Only then does it rebuild the copy from the model. buttonAlsStandard_Click calls SaveData before SaveAsDefault, and SaveAsDefault persists PrioModel. So after either default button the caller's object already holds new values, and Abbrechen can no longer undo anything. The comment in buttonStandard_Click states this openly. The caller creates the dialog with VerbraucherGrup.Prio, so the live group settings are what gets changed behind the user's back.

A second gap sits next to it. Nothing warns the user before unsaved work is thrown away. "Standard laden" silently replaces whatever the user has typed, because LoadAndShowData builds a brand-new PrioChart. Abbrechen or the window's close box silently drops edits. That silent drop is only tolerable while Cancel really does mean "nothing happened", which is exactly what the first problem breaks.

The model must become write-only-on-OK. So LoadAndShowData should take its source as a parameter instead of always reading PrioModel. The constructor passes PrioModel. The default button passes a separate object that holds the loaded defaults. loadPersistedObj then returns that object instead of filling the model. SaveAsDefault persists PrioChart, which is what the user sees, instead of the model. buttonAlsStandard_Click no longer needs SaveData at all. SaveData is left with a single caller, uBOK_Click, and becomes the only place that writes to PrioModel.

For the defaults object I do not start from an empty Prio. I start from a copy of the current PrioChart and let the persistence call overwrite it. The old code loaded into an object that already held meaningful values. If the loader only sets some fields, the rest keep sensible content instead of Prio's constructor defaults. I also considered loading straight into PrioChart and skipping the rebuild. But the view is bound to that instance and probably does not notice values changing underneath it. Rebuilding through LoadAndShowData is the path that already works.

The nine-field copy is written out twice today, with a comment asking that both lists be kept in sync. I now need it four times: model to copy, defaults to copy, copy to model, and copy to baseline. I also need a comparison over the same fields. So I fold the copy into one static helper taking source and target, and write the comparison next to it with a comment tying the two together. The comparison uses object.Equals on each Value. That works whatever the Value types are, because boxed value types compare by value. Reference values are the same instance right after copying, so they compare equal too.

For the confirmation on loading defaults, I need to know whether the view holds edits that the rebuild would lose. Comparing against PrioModel is wrong for that. Right after a first "Standard laden" the copy differs from the model, and a second click would then ask for no reason. So LoadAndShowData also records PrioBaseline, the values the current copy was built from. The question comes only when PrioChart differs from PrioBaseline. After "Als Standard speichern" I copy PrioChart into PrioBaseline, because the shown values now equal the stored default and loading it again loses nothing.

For closing, the right comparison is against PrioModel, since the question is whether the caller's object would end up different. I handle FormClosing and register it in InitializeComponent next to HelpRequested, in the same style. The handler returns early in three cases: DialogResult is OK (button1 sets it before its click handler runs, and uBOK_Click has just saved), the close reason is not UserClosing (so a Windows shutdown is never blocked), or the user has already confirmed. Otherwise it compares PrioChart with PrioModel and asks. On "no" it sets e.Cancel. For a modal dialog WinForms then resets DialogResult to None, and the dialog stays open.

The closeConfirmed flag is there because Abbrechen reaches closing twice. The button sets DialogResult to Cancel, and uBAbbrechen_Click also calls Close(). Whether the framework raises FormClosing once or twice in that sequence depends on its internal bookkeeping. The flag makes the second pass quiet either way.

Two examples. Say the model holds SOC1 = 30 and the stored Prio1 default holds SOC1 = 50. Today, "Standard laden" then Abbrechen leaves VerbraucherGrup.Prio with SOC1 = 50. With the change, the copy shows 50, the model keeps 30, and Abbrechen asks whether to discard the unapplied changes. Answering yes closes with the model still at 30. Answering no keeps the dialog open, and OK would then store 50. Second example: the user changes SOC2 from 20 to 25, clicks "Als Standard speichern", then Abbrechen. Today both the default and the model hold 25. Afterwards the default holds 25, the question appears, and after yes the model still holds 20.

There are edge cases to keep in mind. If the view normalises a value when it loads (rounding or clamping, for instance), PrioChart could differ from PrioModel without any user action, and the close question would appear falsely. I expect that to be rare, but it is worth one check in the view. Also, SavePrio1AsDefault now receives PrioChart, which only carries the nine copied values. Saving from it is correct only if the persistence stores just these fields, which is probably the case given that the dialog only ever copies these nine. The same holds in reverse for loading: any other field the loader used to set in the model would no longer reach it. Both points still have to be checked in PersistierungsObj.

The confirmation texts are German literals, matching the button and title texts in InitializeComponent. ConfirmDiscard passes the form as owner and uses the form's Text as caption. I qualify DialogResult.Yes with its namespace, as the designer code does, so it cannot be confused with the form's own DialogResult property.

A test should pin down several things. Opening and cancelling without edits leaves the model unchanged and shows no question. "Standard laden" followed by Abbrechen and a yes answer leaves all nine model values as they were. "Standard laden" followed by OK writes the defaults into the model. "Als Standard speichern" followed by cancel persists the shown values but keeps the model's old ones. Answering no to the close question keeps the dialog open with DialogResult None. Loading defaults twice in a row asks only when the user has edited something in between.

The class header, the PrioModel field comment and the comments in both default button handlers all describe the old flow, where the model is written on "save as default" and overwritten by loading defaults. They need to be reworded so they no longer claim that.

@@ -1,9 +1,10 @@
 /*
  * A modal dialog for editing a Prio settings object through a ucPrioritaet view that works on a
  * private copy. The constructor keeps the caller's model and builds the copy, then hosts the view
- * on that copy. View edits reach the model only through SaveData, which runs on OK and on "save as
- * default". Loading defaults writes the persisted values straight into the model and then rebuilds
- * the copy, and isPrio1 picks which of two default slots is read or written.
+ * on that copy. View edits reach the model only through SaveData, which runs on OK alone. Loading
+ * defaults and saving as default both work on the copy, so closing without OK leaves the model as
+ * it was, and unapplied changes are confirmed before the dialog closes. isPrio1 picks which of two
+ * default slots is read or written.
  */
 using System;
 using System.Windows.Forms;
@@ -23,9 +24,19 @@
         /// </summary>
         private Prio PrioChart;
         /// <summary>
-        /// The caller's object. SaveData writes to it, and loading defaults overwrites it in place.
+        /// The caller's object. Only SaveData writes to it, which happens on OK.
         /// </summary>
         private Prio PrioModel;
+        /// <summary>
+        /// The values the current working copy was built from. Loading defaults asks before it
+        /// throws away view edits that differ from these.
+        /// </summary>
+        private Prio PrioBaseline;
+        /// <summary>
+        /// Set once the user agreed to discard unapplied changes, so a second closing event of the
+        /// same close does not ask again.
+        /// </summary>
+        private bool closeConfirmed;
         /// <summary>
         /// Chooses the Prio1 or the Prio2 default slot in the persistence calls.
         /// </summary>
@@ -58,33 +69,23 @@
             this.isPrio1 = isPrio1;
             this.PrioModel = PrioModel;
 
-            // Must come after PrioModel is assigned, because LoadAndShowData reads from it.
-            LoadAndShowData();
+            // Must come after PrioModel is assigned, because the working copy starts from it.
+            LoadAndShowData(PrioModel);
 
             panelChart.BackColor = GUIConfigClass.Instance.BackColor;
             tableLayoutPanel3.BackColor = GUIConfigClass.Instance.BackColor;
 
         }
-        private void LoadAndShowData()
+        private void LoadAndShowData(Prio source)
         {
             // Removes the previous view so that reloading defaults does not stack a second view in
             // the panel.
             panelChart.Controls.Clear();
             PrioChart = new Prio();
-
-            // Copies nine values one by one. SaveData copies the same fields back, so a field
-            // added here must also be added there.
-            PrioChart.Time1.Value = PrioModel.Time1.Value;
-            PrioChart.Time2.Value = PrioModel.Time2.Value;
-
-            PrioChart.SOC1.Value = PrioModel.SOC1.Value;
-            PrioChart.SOC2.Value = PrioModel.SOC2.Value;
-            PrioChart.SOC3.Value = PrioModel.SOC3.Value;
-            PrioChart.SOC4.Value = PrioModel.SOC4.Value;
-
-            PrioChart.LastStart.Value = PrioModel.LastStart.Value;
-            PrioChart.StartLastschwelle.Value = PrioModel.StartLastschwelle.Value;
-            PrioChart.StoppLastschwelle.Value = PrioModel.StoppLastschwelle.Value;
+            CopyValues(source, PrioChart);
+
+            PrioBaseline = new Prio();
+            CopyValues(source, PrioBaseline);
 
             Control prioView = new ucPrioritaet(PrioChart, Resources.RS_LadezustandsabhaengigerLastabwurf, Resources.RS_LastabhaengigerLastabwurf);
             prioView.Dock = DockStyle.Fill;
@@ -107,50 +108,86 @@
 
         private void buttonStandard_Click(object sender, EventArgs e)
         {
-            // The model is overwritten before the copy is rebuilt from it. The loaded defaults
-            // therefore stay in the caller's model even if the dialog is then cancelled.
-            loadPersistedObj();
-            LoadAndShowData();
+            // The defaults go into the working copy only. The caller's model keeps its values
+            // until OK, so cancelling afterwards really discards the loaded defaults.
+            if (!ValuesEqual(PrioChart, PrioBaseline)
+                && !ConfirmDiscard("Die aktuellen Eingaben werden durch den Standard ersetzt. Fortfahren?"))
+                return;
+            LoadAndShowData(loadPersistedObj());
         }
 
         private void buttonAlsStandard_Click(object sender, EventArgs e)
         {
-            // Saves the view edits into the model first so the stored default matches what is
-            // shown. The dialog stays open afterwards.
-            SaveData();
+            // Stores what is shown as default without applying it to the caller's model. The
+            // dialog stays open, and OK still decides whether the model takes the values.
             SaveAsDefault();
+
+            // The shown values now match the stored default, so loading it again loses nothing.
+            CopyValues(PrioChart, PrioBaseline);
         }
 
         private void SaveData()
         {
-            PrioModel.Time1.Value = PrioChart.Time1.Value;
-            PrioModel.Time2.Value = PrioChart.Time2.Value;
-
-            PrioModel.SOC1.Value = PrioChart.SOC1.Value;
-            PrioModel.SOC2.Value = PrioChart.SOC2.Value;
-            PrioModel.SOC3.Value = PrioChart.SOC3.Value;
-            PrioModel.SOC4.Value = PrioChart.SOC4.Value;
-
-            PrioModel.LastStart.Value = PrioChart.LastStart.Value;
-            PrioModel.StartLastschwelle.Value = PrioChart.StartLastschwelle.Value;
-            PrioModel.StoppLastschwelle.Value = PrioChart.StoppLastschwelle.Value;
-
+            CopyValues(PrioChart, PrioModel);
+        }
+
+        /// <summary>
+        /// Copies the nine values the dialog edits. ValuesEqual compares the same fields, so a
+        /// field added here must also be added there.
+        /// </summary>
+        private static void CopyValues(Prio source, Prio target)
+        {
+            target.Time1.Value = source.Time1.Value;
+            target.Time2.Value = source.Time2.Value;
+
+            target.SOC1.Value = source.SOC1.Value;
+            target.SOC2.Value = source.SOC2.Value;
+            target.SOC3.Value = source.SOC3.Value;
+            target.SOC4.Value = source.SOC4.Value;
+
+            target.LastStart.Value = source.LastStart.Value;
+            target.StartLastschwelle.Value = source.StartLastschwelle.Value;
+            target.StoppLastschwelle.Value = source.StoppLastschwelle.Value;
+        }
+
+        private static bool ValuesEqual(Prio first, Prio second)
+        {
+            return object.Equals(first.Time1.Value, second.Time1.Value)
+                && object.Equals(first.Time2.Value, second.Time2.Value)
+                && object.Equals(first.SOC1.Value, second.SOC1.Value)
+                && object.Equals(first.SOC2.Value, second.SOC2.Value)
+                && object.Equals(first.SOC3.Value, second.SOC3.Value)
+                && object.Equals(first.SOC4.Value, second.SOC4.Value)
+                && object.Equals(first.LastStart.Value, second.LastStart.Value)
+                && object.Equals(first.StartLastschwelle.Value, second.StartLastschwelle.Value)
+                && object.Equals(first.StoppLastschwelle.Value, second.StoppLastschwelle.Value);
+        }
+
+        private bool ConfirmDiscard(string message)
+        {
+            return MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question)
+                == System.Windows.Forms.DialogResult.Yes;
         }
 
         private void SaveAsDefault()
         {
             if (isPrio1)
-                PersistierungsObj.SavePrio1AsDefault(PrioModel);
+                PersistierungsObj.SavePrio1AsDefault(PrioChart);
             else
-                PersistierungsObj.SavePrio2AsDefault(PrioModel);
-        }
-
-        private void loadPersistedObj()
-        {
+                PersistierungsObj.SavePrio2AsDefault(PrioChart);
+        }
+
+        private Prio loadPersistedObj()
+        {
+            // Starts from the shown values so fields the loader leaves alone keep sensible content,
+            // and leaves the caller's model untouched.
+            Prio defaults = new Prio();
+            CopyValues(PrioChart, defaults);
             if (isPrio1)
-                PersistierungsObj.LoadPrio1AsDefault(PrioModel);
+                PersistierungsObj.LoadPrio1AsDefault(defaults);
             else
-                PersistierungsObj.LoadPrio2AsDefault(PrioModel);
+                PersistierungsObj.LoadPrio2AsDefault(defaults);
+            return defaults;
         }
 
         private void buttonHelp_Click(object sender, EventArgs e)
@@ -162,6 +199,20 @@
         private void FormChart_HelpRequested(object sender, HelpEventArgs hlpevent)
         {
             ConfigManager.Instance.ShowHelp(HelpIDs.PrioEinstellen);
+        }
+
+        private void FormChart_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // OK has already saved in uBOK_Click, and a system shutdown must not be held up.
+            if (closeConfirmed || DialogResult == System.Windows.Forms.DialogResult.OK
+                || e.CloseReason != CloseReason.UserClosing)
+                return;
+            if (ValuesEqual(PrioChart, PrioModel))
+                return;
+            if (ConfirmDiscard("Die Änderungen wurden nicht übernommen. Trotzdem schließen?"))
+                closeConfirmed = true;
+            else
+                e.Cancel = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -176,6 +227,8 @@
         /// <summary>
         /// The OK and Cancel buttons set DialogResult, so ShowDialog returns OK or Cancel. Their
         /// click handlers still run, and for OK this means SaveData runs before the dialog closes.
+        /// Every other way of closing passes FormChart_FormClosing, which asks before unapplied
+        /// changes are dropped.
         /// </summary>
         private void InitializeComponent()
         {
@@ -331,6 +384,7 @@
             StartPosition = FormStartPosition.CenterParent;
             Text = "Ladezustandabhängiger Anlagenschutz";
             HelpRequested += new HelpEventHandler(FormChart_HelpRequested);
+            FormClosing += new FormClosingEventHandler(FormChart_FormClosing);
             tableLayoutPanel3.ResumeLayout(false);
             BottomPanel.ResumeLayout(false);
             tableLayoutPanel1.ResumeLayout(false);
